The undo preview for a station shift's automation says how many customer ledger movements will be deleted, but not whose accounts they belong to or for how much. An operator has to confirm blind. The preview should also list each affected customer with id, code, name, movement count and total amount, and give an empty list when nothing remains to undo. Existing preview fields must stay as they are.

UndoPreview is what a user reads before agreeing to a destructive operation, yet its answer about the affected rows is purely numeric: fuel, credit and movements are counts, and voucherId is a bare id. The movements figure is the sensitive one, because those rows sit on customer accounts. The state that AutomationState returns already holds the ledger rows in full, and the preview reduces them to state.Ledger.Count. The customer and the amount are in hand and simply dropped.

Take a shift whose ledger holds three movements: 100 and 250 for customer 12, and 75 for customer 30. Today the preview answers movements = 3 and nothing more about them. With the change it still answers movements = 3, and beside it comes a list of two entries: customer 12 with 2 movements and an amount of 350, and customer 30 with 1 movement and 75. For a shift that has no sales, credits or voucher link, the early answer keeps undone = true and its zeros, and gains an empty list, so a client can read the same field in both cases.

I group by CariId on the ledger rows instead of on the credit rows. A credit that never posted a movement changes no account, so listing its customer would overstate the effect. Returning one entry per movement would also work, but a busy shift can post many for the same customer, and the question at confirmation time is whose account moves and by how much. The code and name come from Cariler, restricted to the session company, once per customer. That read has to happen before the preview's transaction commits, so that it belongs to the same consistent view as the rows it describes; it therefore sits between AutomationState and CommitAsync.

If the customer card is not found, the entry still appears with its id, count and amount, and with code and name null. Failing the preview over a missing label would be worse than showing the id. The amount is the plain sum of Tutar and does not look at debit or credit direction. Movements posted by credit sales probably all run the same way, but that is worth checking against real data. The version is left alone: state.Version is passed through exactly as before, and a renamed customer should not by itself force a new preview.

Callers see one additional field in the preview and no change to the existing ones. The summary at the top of the file says the preview returns counts plus a version, so it needs to mention the customers too. A test should pin down the two-customer example, a credit without a movement that adds no entry, a missing card that yields null labels, and the empty list on the nothing-to-undo path. It should also check that Undo still accepts the Version taken from the extended preview.

@@ -3,7 +3,8 @@
  * customer ledger movements those credits posted and its linked material voucher are removed in
  * one serializable transaction. AutomationState gathers and validates all of these under update
  * and range locks, rejecting a closed or invoiced shift, rows the caller cannot see, and links
- * that do not close within the shift. UndoPreview runs that check and returns counts plus a
+ * that do not close within the shift. UndoPreview runs that check and returns counts, the
+ * customers whose ledger movements would go, with their amounts, and a
  * version. Undo requires the same version, reference-guards every row, clears the cross links,
  * then audits and deletes each row before logging and committing.
  */
@@ -163,11 +164,13 @@
         if (!hasFuel && !hasCredit && !hasVoucher)
         {
             await tx.CommitAsync(ct);
-            return new { scope = context.Scope, undone = true, fuel = 0, credit = 0, movements = 0, voucherId = (int?)null };
+            return new { scope = context.Scope, undone = true, fuel = 0, credit = 0, movements = 0, voucherId = (int?)null, customers = Array.Empty<object>() };
         }
         var state = await AutomationState(id, companyId, admin, tx, ct);
+        // Read before the commit so the names belong to the same locked view as the movements.
+        var customers = await UndoCustomers(state.Ledger, tx, ct);
         await tx.CommitAsync(ct);
-        return new { scope = context.Scope, undone = false, state.Version, fuel = state.Fuel.Count, credit = state.Credit.Count, movements = state.Ledger.Count, voucherId = state.Link.MaterialVoucherId };
+        return new { scope = context.Scope, undone = false, state.Version, fuel = state.Fuel.Count, credit = state.Credit.Count, movements = state.Ledger.Count, voucherId = state.Link.MaterialVoucherId, customers };
     }
 
     /// <summary>
@@ -267,6 +270,29 @@
     }
 
     /// <summary>
+    /// Groups the ledger movements an undo would delete by customer, so the preview can show whose
+    /// account changes and by how much. The amount is the plain sum of Tutar. Code and name are
+    /// null when the customer card is not found in the session company.
+    /// </summary>
+    private async Task<List<object>> UndoCustomers(IEnumerable<Dictionary<string, object?>> ledger, SqlTransaction tx, CancellationToken ct)
+    {
+        var customers = new List<object>();
+        foreach (var movements in ledger.GroupBy(r => UndoId(r, "CariId")))
+        {
+            var card = (await Rows(tx, "SELECT Kodu,Adi FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company", ct, ("@id", movements.Key), ("@company", context.Company))).SingleOrDefault();
+            customers.Add(new
+            {
+                customerId = movements.Key,
+                code = card?["Kodu"],
+                name = card?["Adi"],
+                movements = movements.Count(),
+                amount = movements.Sum(r => MaterialVoucherStore.N(r, "Tutar"))
+            });
+        }
+        return customers;
+    }
+
+    /// <summary>
     /// Writes one business-log entry for a row being undone. The customer's code and name are
     /// looked up only when CariId is positive, within the session company. The document number
     /// falls back to the key value, and the description is dropped when GizliBelge is true.
